GetProcNumber and RunJob in Exec_Job are harder to read than they need to be. GetProcNumber has two separate branches that both fall back to the cgs processor count. RunJob wraps its execution loop in a check that can never fail. It writes each job back into the list with an insert-and-remove pair, in one place where nothing has changed. It also keeps a second result variable that only shadows the data. The logic should be simplified so that the fallback, the fill-then-run order and the result of the chain are each clear, and results, exceptions and logging stay exactly as they are.

GetProcNumber reads `Sv_Max_Processors` from the user environment and then has three branches. If the value is null it calls `cgs.GetProcessorNumber()`. If its length is above zero it converts the text. Otherwise, meaning the string is empty, it calls `cgs.GetProcessorNumber()` again. The null case and the empty case do the same thing, and the separate `ProcCount` variable only carries the value to one return. The honest shape is one test: if the string is null or empty, use the cgs count, otherwise convert. `String.IsNullOrEmpty` says exactly that. The existing comment already describes this rule, so it can stay as it is above the single test.

RunJob has more clutter. It creates `res` as a new empty ArrayList, so the later `if (res != null)` around the execution loop is always true and only adds a level of nesting. Inside that loop `res = data` runs after every job, so at the end `res` is just the last value of `data`. The only time `res` differs from `data` is when there are no jobs at all. Then `res` is still the empty list and the input data is not returned. That case is what the variable really encodes, and it is easier to state with an early return when `wData.jobs.Count` is zero. After that, the chain can simply return `data`.

Both loops write the job back with `wData.jobs.Insert(j, oJobStru)` followed by `wData.jobs.RemoveAt(j + 1)`. The net effect is to replace slot j, and the ArrayList indexer setter does that in one step. In the fill loop the write-back matters, because `oJobStru` is cast out of the list, has its `ID` stamped and goes to `cgs.FillJobStruc` by ref. If JobStru is a value type, as the cast and ref use suggest, the changes live only in the local copy until it is stored again. So that loop keeps a write-back, now through `wData.jobs[j] = oJobStru`.

In the execution loop the job is passed to `cgs.ExecMetod` by value and is not touched afterwards. The insert-and-remove there stores back the same value that was read, whether JobStru is a struct or a class. I can drop that write-back and pass the cast element straight to `ExecMetod`.

The code suggests another simplification: merge the two loops, so that each job is filled and then run at once. I am deliberately not doing that. Today every job is stamped and filled before any job executes. If `FillJobStruc` throws for the third job, no module has run yet, and `Exec` logs the failure and returns null. With merged loops the first two modules would already have run on the data before the failure. That is a visible change in side effects, so the two phases stay separate. The comment above the first loop will now say this ordering outright instead of explaining the insert-and-remove trick, which no longer exists.

I also keep `ArrayList data = wData.data` as the first statement, before the empty-jobs check, so `wData.data` is still read in the same place as before. The empty-list comment moves down to the early return and reads "an empty list" instead of "this empty list", since there is no longer a variable to point at. The comment on the execution loop gains the note that the last job's output is the result, which replaces the removed comment about `res`.

Edge cases. With zero jobs the old code returns the fresh empty `res`, and the new code returns a fresh empty list from the early return, so the result is the same. If `ExecMetod` returns null for the last job, the old `res` becomes null and so does the new `data`. If it returns null for a middle job, the next job gets null in both versions. A non-numeric `Sv_Max_Processors` still reaches `Convert.ToInt32` and throws as before. One difference in principle is the write-back: the indexer setter works on a fixed-size ArrayList wrapper, while `Insert` throws on one. Callers probably build `wData.jobs` as a plain ArrayList, so in practice nothing changes. For an ordinary list the final contents are identical: the same length, the same order, and the filled job in slot j.

Two examples. With `Sv_Max_Processors` unset, the old code takes the null branch and returns `cgs.GetProcessorNumber()`. The new code takes the `IsNullOrEmpty` branch and returns the same call, and the same holds for an empty string. With the value "4", both return 4. Now take a work item with two jobs A and B and input list D. Today A and B are both filled, then `data` becomes `ExecMetod(A, D)` and then `ExecMetod(B, that)`, and `res` equals that final list. The new code fills A and B in the same order, then computes the same two calls and returns the final `data`. With no jobs and input D, both return a new empty list, not D.

A test should pin down the three cases of GetProcNumber: unset, empty and numeric. For RunJob it should cover an empty job list returning an empty list, not the input. It should check that every job has its ID stamped and is filled before the first `ExecMetod` call. It should check that after the run `wData.jobs` has the same count and holds the filled jobs at their original positions. Finally, the result should be the last module's output, including a null.

@@ -18,19 +18,12 @@
         //==========================================
         public int GetProcNumber()
         {
-            int ProcCount = 0;
-            //-----------------------------------------
             string szProcCount = Environment.GetEnvironmentVariable("Sv_Max_Processors", EnvironmentVariableTarget.User);
             // A missing or empty variable falls back to the cgs count; text that is not a number
             // makes Convert.ToInt32 throw, and nothing here catches that.
-            if (szProcCount == null)
-                ProcCount = cgs.GetProcessorNumber();
-            else if (szProcCount.Length > 0)
-                ProcCount = Convert.ToInt32(szProcCount);
-            else
-                ProcCount = cgs.GetProcessorNumber();
-            //-----------------------------------------
-            return ProcCount;
+            if (String.IsNullOrEmpty(szProcCount))
+                return cgs.GetProcessorNumber();
+            return Convert.ToInt32(szProcCount);
         }
         //==========================================
         public ArrayList Exec(WorkData wData)
@@ -51,12 +44,13 @@
         //==========================================
         private ArrayList RunJob(WorkData wData)
         {
-            // With no jobs, the result is this empty list, not the input data.
-            ArrayList res = new ArrayList();
+            ArrayList data = wData.data;
+            // With no jobs, the result is an empty list, not the input data.
+            if (wData.jobs.Count == 0)
+                return new ArrayList();
             //---------------
-            ArrayList data = wData.data;
-            // Insert and RemoveAt write the filled copy back into slot j, keeping the list length
-            // and order unchanged.
+            // Every job is stamped and filled before any of them runs; the filled copy goes back
+            // into slot j, keeping the list length and order unchanged.
             for (int j = 0; j < wData.jobs.Count; j++)
             {
                 JobStru oJobStru = (JobStru)wData.jobs[j];
@@ -64,24 +58,14 @@
                 // may change it.
                 oJobStru.ID = wData.ID;
                 cgs.FillJobStruc(ref oJobStru);
-                wData.jobs.Insert(j, oJobStru);
-                wData.jobs.RemoveAt(j + 1);
+                wData.jobs[j] = oJobStru;
             }
             //---------------
-            // One pass through the chain: each module takes the result of the one before it.
-            if (res != null)
-            {
-                for (int j = 0; j < wData.jobs.Count; j++)
-                {
-                    JobStru oJobStru = (JobStru)wData.jobs[j];
-                    data = cgs.ExecMetod(oJobStru, data);
-                    // After the loop, res holds the output of the last job.
-                    res = data;
-                    wData.jobs.Insert(j, oJobStru);
-                    wData.jobs.RemoveAt(j + 1);
-                }
-            }
-            return res;
+            // One pass through the chain: each module takes the result of the one before it,
+            // and the output of the last job is the result.
+            for (int j = 0; j < wData.jobs.Count; j++)
+                data = cgs.ExecMetod((JobStru)wData.jobs[j], data);
+            return data;
         }
         //==========================================
     }
